The pulsing ring has a visible glitch and does not stop cleanly. Halfway through each pulse its alpha drops straight from fully opaque to half, instead of fading. After the fade-out it goes on into negative alpha until the pulse restarts. Stopping the rings leaves each one frozen on screen at whatever size and colour it had. A start that is still waiting out its delay fires anyway, even after the rings were stopped. Calling show twice stacks starts. The fade should be smooth, stopping should hide the ring and cancel pending starts, and the pulse timings should be adjustable per ring.

Each frame in Update, once start is true, size grows by Time.deltaTime and becomes the ring's scale. When size passes 3 it resets to 0 on the next frame. The alpha comes from two branches split at 1.5. Below 1.5, alfa is size while size is under 1 and then holds at 1. From 1.5 on, the test (2 - size) < 1 is always true, so alfa is simply 2 - size. Just below 1.5 the ring is at alpha 1, and at 1.5 it jumps to 0.5. It then falls linearly and crosses zero at 2. From 2 to 3 it carries values down to -1. Those draw as invisible, but they are nonsense values. The menu.ShowMarker check and the colour assignment are also written out twice, once in each branch.

Stopping is the other weak point. EndCircals only sets start to false. Update then stops touching the ring, so the transform keeps its last scale and Circal keeps its last colour. A ring stopped mid-pulse stays half-grown and fully visible. ShowCircals starts a new StartCircals coroutine on every call and never keeps a handle to it. If the menu stops the rings during the shift delay, the coroutine still wakes up and sets start back to true. Two quick calls to show produce two coroutines, and the second one resets the pulse a moment after the first.

For the colour, I want one small function that maps size to alpha using named thresholds. The branches in Update collapse to one alpha computation and one ShowMarker check. I am adding public fields fadeInEnd = 1, fadeOutStart = 1.5, fadeOutEnd = 2 and maxSize = 3. Those defaults keep the present pulse length and the same points where fading begins and ends, and the inspector can tune each ring. The scene already gives each ring its own shift to stagger them. Per-ring shape fields follow that same pattern and keep the rings independent of each other.

In the new PulseAlpha, fade-in is s / fadeInEnd below fadeInEnd, and the alpha is 1 up to fadeOutStart. Between fadeOutStart and fadeOutEnd it is (fadeOutEnd - s) / (fadeOutEnd - fadeOutStart), and 0 after that. Each division happens only inside a branch whose condition already proves the divisor is positive. s < fadeInEnd with s never below 0 means fadeInEnd > 0. Reaching the fade-out branch means fadeOutStart <= s < fadeOutEnd. So a designer who sets, for example, fadeInEnd to 0 just gets an instant fade-in, with no division by zero.

I considered keeping the old formula 2 - size and only clamping it at 0. That would remove the negative values but keep the jump from 1 to 0.5 at 1.5, which is the most visible flaw. The jump clearly comes from a fade-out written as though it started at 1 and ended at 2. Starting the fade from full opacity at fadeOutStart is the behaviour the thresholds describe.

Some example values, old alpha against new. At size 0.4 both give 0.4, and at 1.2 both give 1. At 1.5 the old code gives 0.5 and the new code gives 1. At 1.8 the old code gives 0.2 and the new code gives (2 - 1.8) / 0.5 = 0.4. At 2.5 the old code yields -0.5 and the new code yields 0. The ring still reaches full transparency at size 2 and is still invisible for the rest of the pulse. The change is only between 1.5 and 2, where the fade now runs continuously from 1 to 0. When ShowMarker is off, alpha stays forced to 0 exactly as before, while the scaling keeps running.

The reset test becomes size > maxSize instead of size > 3. With the default of 3 the timing is identical: the reset still happens on the frame after size passes the limit, and the comment above it needs to name maxSize.

For stopping, I am keeping the Coroutine returned by StartCoroutine in a private field named pending. ShowCircals stops any coroutine still pending before starting a new one, so repeated calls restart the delay rather than stacking. StartCircals clears the field once its wait ends, so a stale handle is never stopped later. EndCircals stops the pending coroutine if there is one. It then sets size to 0, puts the scale back to 1 and sets Circal's colour to fully transparent cyan, before clearing start. StartCircals already puts the scale back to 1 when the pulse begins, so resetting to that value on stop is consistent with it.

EndCircals now writes to Circal. Update already dereferences Circal every frame while running, so rings are expected to have it assigned. The scene setup that adds each ResizeCircal probably wires Circal and menu before any call. That still has to be checked for a stop issued before the first show, which this change does make touch Circal.

Callers are unaffected in their interface. Menu holds the rings in its resizes array and presumably calls ShowCircals and EndCircals. Those names, the public fields start, shift and size, and the Menu and Image references all stay as they are. The new fields only add inspector settings with defaults equal to today's numbers. The header comment changes to describe the smooth fade, the configurable thresholds, and that stopping hides the ring.

A test should drive Update with fixed sizes and check the alpha at 0.4, 1.2, 1.5, 1.8 and 2.5, expecting 0.4, 1, 1, 0.4 and 0. It should check that the reset fires only once size exceeds maxSize. It should call EndCircals within the shift delay and confirm start never becomes true and the ring's alpha is 0. Calling ShowCircals twice in a row should give a single start after one shift delay.

@@ -1,7 +1,8 @@
 /*
- * Animates a pulsing ring: after a delay of shift seconds, the object scales from 0 up to 3 at one
- * unit per second and then restarts. Its colour fades in during the first unit, holds, then fades
- * out. Alpha is forced to 0 while the menu's ShowMarker is off, but scaling keeps running.
+ * Animates a pulsing ring: after a delay of shift seconds, the object scales from 0 up to maxSize at
+ * one unit per second and then restarts. Its colour fades in until fadeInEnd, holds until
+ * fadeOutStart, then fades smoothly to nothing at fadeOutEnd. Alpha is forced to 0 while the menu's
+ * ShowMarker is off, but scaling keeps running. Stopping cancels a pending start and hides the ring.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,15 +16,37 @@
     public float shift;        
     float alfa;
     public float size = 1;
+    // Pulse shape in scale units (one unit per second). The ring is fully opaque from fadeInEnd
+    // to fadeOutStart and fully transparent from fadeOutEnd until the pulse restarts at maxSize.
+    public float fadeInEnd = 1f;
+    public float fadeOutStart = 1.5f;
+    public float fadeOutEnd = 2f;
+    public float maxSize = 3f;
+    Coroutine pending;
 
 
     public void ShowCircals()
     {
-        StartCoroutine(StartCircals());
+        // Calling this again restarts the delay instead of stacking a second start.
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        pending = StartCoroutine(StartCircals());
     }
 
     public void EndCircals()
     {
+        // Cancel a start that is still waiting out its shift, and hide the ring so it does not
+        // stay frozen on screen at whatever size and colour it had.
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+        size = 0;
+        transform.localScale = new Vector2(1f, 1f);
+        Circal.color = new Color(0, 1, 1, 0);
         start = false;      
     }
 
@@ -32,6 +55,7 @@
     {
         // Different shift values on several rings stagger their pulses.
         yield return new WaitForSeconds(shift);
+        pending = null;
         start = true;
         size = 0;
         transform.localScale = new Vector2(1f, 1f);
@@ -41,9 +65,9 @@
     {
         if (start)
         {
-            // Reset happens at the start of the frame after size passes 3, so each pulse lasts
-            // about three seconds.
-            if (size > 3)
+            // Reset happens at the start of the frame after size passes maxSize, so each pulse
+            // lasts about maxSize seconds.
+            if (size > maxSize)
             {
                 size = 0;
                 transform.localScale = new Vector2(1f, 1f);
@@ -53,50 +77,37 @@
             size = size + Time.deltaTime;
             transform.localScale = new Vector2(size, size);
 
-            if (size < 1.5f)
+            alfa = PulseAlpha(size);
+
+            if (menu.ShowMarker)
             {
-                // Fade in: at size 0.4 the alpha is 0.4, and from 1 up to 1.5 it holds at 1.
-                if (size < 1)
-                {
-                    alfa = size;
-                }
-                else
-                {
-                    alfa = 1;
-                }
-                
-                if (menu.ShowMarker)
-                {
-                    Circal.color = new Color(0,1,1,alfa);
-                }
-                else
-                {
-                    Circal.color = new Color(0, 1, 1, 0);
-                }
-                
+                Circal.color = new Color(0, 1, 1, alfa);
             }
             else
             {
-                // For every size from 1.5 on, 2 - size is below 1, so the alpha falls linearly. It
-                // is 0.5 at size 1.5, 0.2 at 1.8 and 0 at 2.
-                if ((2 - size) < 1)
-                {
-                    alfa = (2 - size);
-                }
-                else
-                {
-                    alfa = 1;
-                }
-
-                if (menu.ShowMarker)
-                {
-                    Circal.color = new Color(0, 1, 1, alfa);
-                }
-                else
-                {
-                    Circal.color = new Color(0, 1, 1, 0);
-                }
+                Circal.color = new Color(0, 1, 1, 0);
             }
         }
     }
+
+    // With the default thresholds the alpha is 0.4 at size 0.4, 1 from 1 up to 1.5, 0.4 at 1.8
+    // and 0 from 2 on, with no jump and never below 0.
+    float PulseAlpha(float s)
+    {
+        if (s < fadeInEnd)
+        {
+            // s is never below 0 here, so fadeInEnd is positive.
+            return s / fadeInEnd;
+        }
+        if (s < fadeOutStart)
+        {
+            return 1;
+        }
+        if (s < fadeOutEnd)
+        {
+            // fadeOutStart <= s < fadeOutEnd, so the divisor is positive.
+            return (fadeOutEnd - s) / (fadeOutEnd - fadeOutStart);
+        }
+        return 0;
+    }
 }
